The event banner on the team management lobby is only brought up to date when the lobby is applied. If an event starts or ends while the player stays on that screen, the banner stays missing or keeps advertising something that is over, and tapping it still sends the event popup request.

While the lobby is open, the banner should appear or disappear within about a second of the event state changing, without anyone reapplying the screen. Tapping it after the event has ended should hide the banner and send nothing. Once the lobby is shut or cleared, this tracking should stop.

The banner's visibility is written in two places today. Init hides it, and SetEventGroup, called at the end of Apply, sets it from Singleton<TrainingManager>.Inst.lobbyData.isEvent. The comment there says as much: the visibility follows the lobby data on each Apply. Between two Apply calls nothing looks at isEvent again, so the banner is a snapshot and not a view of the state.

The tap handler has the same gap from the other side. OnClickEvent goes straight to OnSend_R_EVENT_POPUP_INFO(0) and never asks whether an event is running. A banner left over from an event that has ended therefore still produces a request whose answer is probably empty or an error. So the two symptoms share one cause: this class reads the event state once and then trusts the banner to stand for it.

Take a concrete case. Apply runs while isEvent is true, so the banner is shown, and ten seconds later isEvent turns false. Under the present lines the banner stays up until somebody applies the lobby again, and a tap at second eleven sends the request with 0. With the new lines the next check, at most about a second after the change, sees false against a remembered true and hides the banner. The opposite case works the same way: Apply with false, then a flip to true, now shows the banner, where today it stays hidden.

I could leave this to the callers, since TeamManageLobbySceneUI already calls Apply on this list. Calling Apply on a timer from there would refresh the banner, but it would also redo all the tiles each time, which is far more work than one boolean deserves. The banner object and its rule both live in this class, so the tracking belongs here as well. A change notification from the training manager would be neater, but that means altering another class, and I don't want to assume it has such a hook.

For the periodic check I choose InvokeRepeating over an Update method or a coroutine. An Update declared here could hide one that UIBase declares, and that would have to be checked first. A coroutine cannot be started on an inactive object, and Apply may well run before the lobby is activated. InvokeRepeating has neither problem, and it keeps ticking while the object is inactive, so the banner is already right when the screen comes back. The method is looked up by name, so I keep that name in a constant beside the interval and use the same constant to start and to cancel.

One second is a compromise. The check is a single property or field read and a comparison, so it could run more often, but an event starting or ending is not something a player perceives to the frame. InvokeRepeating follows scaled time, so a time scale of zero would hold the checks back. That seems unlikely on a lobby screen, and the state is caught up as soon as time moves again.

The check has to know what the banner currently shows, so that it touches the object only when the state really changes. That memory is useful only if every write goes through one place. Init is the one to watch: if it went on hiding the banner directly, a banner that had been shown would vanish while the remembered value still said true, and the following checks would find nothing to do. So Init uses the same helper as everything else. Apply still sets the banner unconditionally, as it does now, and doesn't rely on the remembered value.

Apply can be called any number of times on the same lobby, and each InvokeRepeating call would add another timer. Starting therefore always cancels the previous timer first, leaving one at most. If Apply came more often than once a second the timer would keep restarting, but that does no harm, because each Apply sets the banner from the current state anyway.

Stopping goes into Shuts and Clear, both of which only forward to the base class at present. Shuts returns a bool, which probably tells whether the screen really closed, so I stop the checks only when the base returns true and pass the same value on. If I read that result wrongly, the cost is small either way: the banner falls back to today's behaviour until the next Apply, or a cheap check runs until the object is destroyed. Clear stops the checks and then calls the base as before. Neither of them changes whether the banner is visible, since nothing requires that.

The tap still needs its own look at the state, because an event can end between two checks. With isEvent false, OnClickEvent now hides the banner and returns without sending; with isEvent true it sends the same request with the same 0 as today. Hiding it right there gives the player an immediate answer to the tap, where a silent return would leave a dead banner up for the rest of the second.

Nothing changes for code that uses this class. Apply, onClickAction and the BTN values keep their signatures and meaning, and the additions are all private. The comment about following the lobby data on each Apply would become false, so it goes, and the header comment gains a few sentences on the new behaviour. The state itself is still read through the same expression, so what it assumes about the training manager is what Apply already assumes, only now it is relied on for as long as the lobby is open.

A test should pin down the transitions rather than the timer's mechanics. Apply with isEvent false, flip it to true, wait a little over a second and expect the banner active; then flip it back and expect it inactive. A second case taps with isEvent false directly after Apply with true and expects no request and a hidden banner. A third calls Clear, flips the state and expects the banner not to move. Applying twice and then clearing is worth including too, since that would expose a leftover timer.

@@ -3,6 +3,9 @@
  * integration-record button. Init and Apply walk the tile array by BTN index, so tile i gets kind
  * (BTN)i. Apply also hooks each tile's click to OnClickAction, which forwards to this list's own
  * onClickAction.
+ * From Apply until Shuts or Clear the event banner is checked at a fixed interval, so it appears
+ * and disappears with the event even when nobody calls Apply again. A tap on the banner checks the
+ * event once more before anything is sent.
  */
 using System;
 using UnityEngine;
@@ -33,6 +36,15 @@
 
     [SerializeField] private GameObject go_EventGroup;
     [SerializeField] private UILabel label_Event;
+
+    /// <summary> Seconds between two checks of the event state while the lobby is open. </summary>
+    private const float EVENT_WATCH_INTERVAL = 1.0f;
+
+    /// <summary> Name of the method the repeating check calls; must match OnEventWatch. </summary>
+    private const string EVENT_WATCH_METHOD = "OnEventWatch";
+
+    /// <summary> What the banner was last set to. Written only by ShowEventGroup. </summary>
+    private bool isEventShown = false;
     #endregion
 
     public System.Action<TeamManageSubScene.Type> onClickAction;
@@ -51,18 +63,27 @@
             }
         }
 
-        UIUtil.SetActive(go_EventGroup, false);
+        ShowEventGroup(false);
         UIUtil.SetLabel(label_Event, 900923);
         UIUtil.SetLabel(this.transform, "LabelGx_IntegrationMove", 940025);
     }
 
     public override bool Shuts()
     {
-        return base.Shuts();
+        bool isShut = base.Shuts();
+
+        // A lobby that stays open keeps following the event.
+        if (isShut)
+        {
+            StopEventWatch();
+        }
+
+        return isShut;
     }
 
     public override void Clear()
     {
+        StopEventWatch();
         base.Clear();
     }   
 
@@ -81,10 +102,44 @@
         SetEventGroup();
     }
 
+    /// <summary> Sets the banner from the current event state and starts following it. </summary>
     private void SetEventGroup()
     {
-        // The banner's visibility follows the training manager's lobby data on each Apply.
-        UIUtil.SetActive(go_EventGroup, Singleton<TrainingManager>.Inst.lobbyData.isEvent);
+        ShowEventGroup(IsEventOpen());
+        StartEventWatch();
+    }
+
+    private bool IsEventOpen()
+    {
+        return Singleton<TrainingManager>.Inst.lobbyData.isEvent;
+    }
+
+    private void ShowEventGroup(bool isShow)
+    {
+        isEventShown = isShow;
+        UIUtil.SetActive(go_EventGroup, isShow);
+    }
+
+    private void StartEventWatch()
+    {
+        // Apply can run many times on one lobby, so never leave a second timer behind.
+        StopEventWatch();
+        InvokeRepeating(EVENT_WATCH_METHOD, EVENT_WATCH_INTERVAL, EVENT_WATCH_INTERVAL);
+    }
+
+    private void StopEventWatch()
+    {
+        CancelInvoke(EVENT_WATCH_METHOD);
+    }
+
+    /// <summary> Called by name through InvokeRepeating. </summary>
+    private void OnEventWatch()
+    {
+        bool isEvent = IsEventOpen();
+        if (isEvent != isEventShown)
+        {
+            ShowEventGroup(isEvent);
+        }
     }
     #endregion
 
@@ -97,6 +152,13 @@
 
     public void OnClickEvent()
     {
+        // The event can end between two checks, so look again before sending.
+        if (!IsEventOpen())
+        {
+            ShowEventGroup(false);
+            return;
+        }
+
         Net.GProtocol.OnSend_R_EVENT_POPUP_INFO(0);
     }
 
